A multi-line construct in the Visual Basic code tree should always end with its closing statement, empty if the source has none of its own. `For` loops follow this rule, but a `For Each` loop without its own `Next`, as when one `Next b, a` ends two nested loops, gets no closing node at all. Code that walks the tree therefore has to treat the two loops differently. Please make every construct that takes a closing statement have one, and separate those from branches such as `ElseIf` or `Catch`, which never do. All other trees must stay as they are.

The class summary promises a fixed shape: the parts of the opening statement, then the block, then the closing statement, with an absent part standing as an empty synthetic node. `Construct` is the method that builds this shape, and it breaks the promise in one situation. It calls `Opt` for the closing only when `closing` is not null, so a null closing leaves no trace in the tree.

The null check is there for a good reason. `ElseIf`, `Else`, `Catch` and `Finally` go through `Construct` as well, and they pass a literal null because the language gives them no closing line. The trouble is that null then carries two meanings. It can say that this part never has a closing statement, or that this construct should have one and the compiler's tree has nothing to offer. `Construct` cannot tell them apart and always assumes the first.

The second meaning does occur. Visual Basic lets one `Next b, a` end two nested loops, and the syntax tree has only one `Next` statement to hang on two loop blocks. The compiler package most likely attaches it to one block and leaves `NextStatement` null on the other. The `For` case is ready for that, because it passes `forBlock.NextStatement` straight to `Opt` with `VBTags.EndStatement`. The `For Each` case passes `forEach.NextStatement` to `Construct`, where the null check swallows it.

Take an outer `For Each a In xs` around `For Each b In a`, with the call `Use(b)` inside and a single `Next b, a` at the end. Today the loop that receives the `Next` statement has the opening parts, a `StatementBlock` and an `EndStatement`. The loop whose `NextStatement` is null has the opening parts and the `StatementBlock`, and nothing after them. If both loops are written as `For i = 1 To 3`, each of them has an `EndStatement`, one real and one synthetic. The same source layout therefore gives two tree shapes, depending only on the loop keyword.

That matters to anything that finds the closing by its place or its tag. Code that takes the last child of a loop as its closing line gets the statement block instead, and code that searches for `EndStatement` finds nothing. I expect the formatter to be the main reader of these nodes, but how it uses them still has to be checked.

The smallest repair would be a special case in the `For Each` branch that calls `Opt` itself when `NextStatement` is null. I don't want that, because it leaves the double meaning in `Construct` and the next caller with an optional closing falls into the same hole. A boolean parameter saying whether a closing is expected would work, but it makes an already long parameter list longer and hard to read at the call sites.

I prefer to let the method name carry the difference. A new `Part` opens the node, adds the children of the opening statement and adds the block, and that is all it does. `Construct` becomes `Part` followed by an unconditional `Opt` for the closing. A caller that has no closing statement calls `Part`, so nobody needs to pass null as a signal any more. A null that reaches `Construct` now means an absent statement, which is exactly what `Opt` already handles for the `For` loop.

`Part` also fits the beginning of the two constructs with several blocks. The `If` and `Try` cases each open a node, add the children of the opening statement and add a `StatementBlock` by hand, which is the body of `Part` written out again. With `Part` they begin with one call, add their branches with further calls to `Part`, and finish with the same `Opt` as before. They can't use `Construct`, since the branches have to come between the first block and the closing statement.

Since both layouts are being rewritten anyway, I move them out of the switch in `Any` into methods of their own, named `If` and `Try`. `Select` already has a method like that, so the pattern is not new here. The `For` case can stay where it is. It already closes its node correctly, and moving it would bring nothing to this task.

The order of the calls must not change, because nodes are added under their parent in text order. In `If` that order is the opening parts, the first block, each `ElseIf`, the `Else` if there is one, and then the closing. In `Try` it is the opening parts, the block, each `Catch`, the `Finally` if there is one, and then the closing. For a source with `If a Then`, one `ElseIf b Then`, an `Else` and `End If`, the `If` node holds its opening parts, a `StatementBlock`, an `ElseIf`, an `Else` and an `EndStatement`, both today and afterwards. The `ElseIf` and `Else` nodes still end with their `StatementBlock` and receive no synthetic closing.

The synthetic node needs no position when it is created. According to the header comment, `PlaceSyntheticNodes` runs once the code tree is complete and locates each empty part from its positioned left sisters or its parent. The new node is the last child of the loop and comes after the block, so it should land at the end of the block, or after the opening parts when the loop is empty. This is the same path that the synthetic closing of a `For` loop takes.

The other callers of `Construct` pass the end statement that belongs to their block. Where that statement is present, `Opt` is called just as before, and a closing that exists but is empty still becomes a synthetic `EndStatement`. The only difference for them would be a null closing, and a synthetic node is the right answer there too. `VBFileLanguage` calls `VBTreeBuilder.Parse` and returns the resulting trees, and neither that signature nor the list it returns is affected.

Some comments have to follow the code. The header lists the methods through which `Any` recurses, so `Part`, `If` and `Try` belong in that list. The class summary should say that the rule about absent parts covers the closing statement as well, and that the branches of an `If` or a `Try` have none. The explanation of the null closing inside `Construct` becomes false and has to be replaced.

A test should parse two nested `For Each` loops ended by one `Next b, a` and check that both `ForEach` nodes have exactly one `EndStatement` as their last child, one of them synthetic. The same source with two `For` loops should give the same closing shape. Further cases should pin that `ElseIf`, `Else`, `Catch` and `Finally` nodes contain no `EndStatement`, and that the children of a full `If` and a full `Try` keep their order. A `For Each` loop with its own `Next` should still have one real closing node and no second, empty one.

@@ -1,11 +1,11 @@
 /*
  * Turns Visual Basic source text into three trees of the common language model: the code tree, the
  * comments tree and the preprocessor tree. Parse hands the compiler package's syntax tree to Any,
- * which dispatches on the node kind and recurses through Tok, Block, Construct, Select, Generic
- * and Children, each adding nodes under the parent it is given in text order. PlaceSyntheticNodes
- * runs once the code tree is complete, because it locates each empty part from its positioned left
- * sisters or its parent. The trivia trees are filled afterwards from the same compiler root, one
- * node per nonblank line.
+ * which dispatches on the node kind and recurses through Tok, Block, Part, Construct, If, Try,
+ * Select, Generic and Children, each adding nodes under the parent it is given in text order.
+ * PlaceSyntheticNodes runs once the code tree is complete, because it locates each empty part from
+ * its positioned left sisters or its parent. The trivia trees are filled afterwards from the same
+ * compiler root, one node per nonblank line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,8 @@
     /// tree a construct that holds statements keeps the parts of its opening statement as its own children,
     /// then the block of its statements, then its closing statement, so that the block is a sibling between
     /// the opening and the closing lines; an absent part is a synthetic node placed, empty, where it would be.
+    /// This holds for the closing statement too, as in a loop that is ended by the Next of another loop. Only the
+    /// branches of an If or a Try, such as ElseIf and Catch, have no closing statement, not even a synthetic one.
     /// Comments, directives and lines of disabled text are line nodes of the comments and preprocessor trees.
     /// </summary>
     internal class VBTreeBuilder : RoslynTreeBuilder
@@ -138,23 +140,29 @@
         }
 
         /// <summary>
-        /// A construct of an opening statement, its block and its closing statement.
-        /// </summary>
-        private Node Construct(Node parent, int tag, SyntaxNode node, SyntaxNode opening, int blockTag, IEnumerable<SyntaxNode> items, SyntaxNode closing)
-        {
-            // The construct spans the whole compiler node; the opening statement gets no node of
-            // its own, its tokens and parts become direct children ahead of the block.
+        /// An opening statement and its block, with no closing statement. This is a whole branch, such as an
+        /// ElseIf or a Catch, or the beginning of a construct to which the caller adds the remaining parts.
+        /// </summary>
+        private Node Part(Node parent, int tag, SyntaxNode node, SyntaxNode opening, int blockTag, IEnumerable<SyntaxNode> items)
+        {
+            // The part spans the whole compiler node; the opening statement gets no node of its
+            // own, its tokens and parts become direct children ahead of the block.
             var result = this.Open(parent, tag, node);
             this.Children(result, opening);
             this.Block(result, blockTag, items);
-            // A null closing is passed for parts without a closing statement of their own, such as
-            // ElseIf, Else, Catch and Finally; a closing that exists but is empty becomes a
-            // synthetic EndStatement through Opt.
-            if (closing != null)
-            {
-                this.Opt(result, closing, VBTags.EndStatement);
-            }
-
+            return result;
+        }
+
+        /// <summary>
+        /// A construct of an opening statement, its block and its closing statement. A part that never has
+        /// a closing statement is built with Part instead.
+        /// </summary>
+        private Node Construct(Node parent, int tag, SyntaxNode node, SyntaxNode opening, int blockTag, IEnumerable<SyntaxNode> items, SyntaxNode closing)
+        {
+            var result = this.Part(parent, tag, node, opening, blockTag, items);
+            // A closing that is null or empty becomes a synthetic EndStatement through Opt, so the
+            // last child of a construct is always its closing statement.
+            this.Opt(result, closing, VBTags.EndStatement);
             return result;
         }
 
@@ -293,27 +301,7 @@
                     return;
 
                 case SyntaxKind.MultiLineIfBlock:
-                    var ifBlock = (MultiLineIfBlockSyntax)node;
-                    var ifNode = this.Open(parent, VBTags.If, node);
-                    // The If statement's parts come first, then the Then block, then the ElseIf
-                    // and Else constructs, so every branch is a sibling of the first block rather
-                    // than nested in it.
-                    this.Children(ifNode, ifBlock.IfStatement);
-                    this.Block(ifNode, VBTags.StatementBlock, ifBlock.Statements);
-                    foreach (var elseIf in ifBlock.ElseIfBlocks)
-                    {
-                        // Each ElseIf and the Else get their own StatementBlock, synthetic when
-                        // empty, and no closing, since only the whole If has one.
-                        this.Construct(ifNode, VBTags.ElseIf, elseIf, elseIf.ElseIfStatement, VBTags.StatementBlock, elseIf.Statements, null);
-                    }
-
-                    if (ifBlock.ElseBlock != null)
-                    {
-                        this.Construct(ifNode, VBTags.Else, ifBlock.ElseBlock, ifBlock.ElseBlock.ElseStatement, VBTags.StatementBlock, ifBlock.ElseBlock.Statements, null);
-                    }
-
-                    // A multi-line If without its End If gets a synthetic EndStatement here.
-                    this.Opt(ifNode, ifBlock.EndIfStatement, VBTags.EndStatement);
+                    this.If(parent, (MultiLineIfBlockSyntax)node);
                     return;
                 case SyntaxKind.SingleLineIfStatement:
                     var singleIf = (SingleLineIfStatementSyntax)node;
@@ -356,6 +344,8 @@
                     return;
                 case SyntaxKind.ForEachBlock:
                     var forEach = (ForEachBlockSyntax)node;
+                    // A loop without a Next of its own, as when one Next ends several loops, gets
+                    // a synthetic EndStatement from Construct, just as a For loop does.
                     this.Construct(parent, VBTags.ForEach, node, forEach.ForEachStatement, VBTags.StatementBlock, forEach.Statements, forEach.NextStatement);
                     return;
                 case SyntaxKind.WhileBlock:
@@ -387,23 +377,7 @@
                     this.Construct(parent, VBTags.BlockStatement, node, doLoop.DoStatement, VBTags.StatementBlock, doLoop.Statements, doLoop.LoopStatement);
                     return;
                 case SyntaxKind.TryBlock:
-                    var tryBlock = (TryBlockSyntax)node;
-                    // Try follows the If layout: its own block, one Catch construct per Catch, a
-                    // Finally construct, neither with a closing, then End Try.
-                    var tryNode = this.Open(parent, VBTags.Try, node);
-                    this.Children(tryNode, tryBlock.TryStatement);
-                    this.Block(tryNode, VBTags.StatementBlock, tryBlock.Statements);
-                    foreach (var catchBlock in tryBlock.CatchBlocks)
-                    {
-                        this.Construct(tryNode, VBTags.Catch, catchBlock, catchBlock.CatchStatement, VBTags.StatementBlock, catchBlock.Statements, null);
-                    }
-
-                    if (tryBlock.FinallyBlock != null)
-                    {
-                        this.Construct(tryNode, VBTags.Finally, tryBlock.FinallyBlock, tryBlock.FinallyBlock.FinallyStatement, VBTags.StatementBlock, tryBlock.FinallyBlock.Statements, null);
-                    }
-
-                    this.Opt(tryNode, tryBlock.EndTryStatement, VBTags.EndStatement);
+                    this.Try(parent, (TryBlockSyntax)node);
                     return;
                 case SyntaxKind.SelectBlock:
                     this.Select(parent, (SelectBlockSyntax)node);
@@ -465,6 +439,54 @@
             {
                 this.Generic(parent, VBTags.OtherConstruct, node);
             }
+        }
+
+        /// <summary>
+        /// A multi-line If: the parts of its opening statement, the block after Then, the ElseIf and Else
+        /// branches and the closing End If.
+        /// </summary>
+        private void If(Node parent, MultiLineIfBlockSyntax node)
+        {
+            // The branches are added after the first block, so every branch is a sibling of that
+            // block rather than nested in it.
+            var result = this.Part(parent, VBTags.If, node, node.IfStatement, VBTags.StatementBlock, node.Statements);
+            foreach (var elseIf in node.ElseIfBlocks)
+            {
+                // Each ElseIf and the Else get their own StatementBlock, synthetic when empty, and
+                // no closing, since only the whole If has one.
+                this.Part(result, VBTags.ElseIf, elseIf, elseIf.ElseIfStatement, VBTags.StatementBlock, elseIf.Statements);
+            }
+
+            var elseBlock = node.ElseBlock;
+            if (elseBlock != null)
+            {
+                this.Part(result, VBTags.Else, elseBlock, elseBlock.ElseStatement, VBTags.StatementBlock, elseBlock.Statements);
+            }
+
+            // A multi-line If without its End If gets a synthetic EndStatement here.
+            this.Opt(result, node.EndIfStatement, VBTags.EndStatement);
+        }
+
+        /// <summary>
+        /// Try, in the layout of If: the parts of its opening statement, its own block, the Catch and Finally
+        /// branches and the closing End Try.
+        /// </summary>
+        private void Try(Node parent, TryBlockSyntax node)
+        {
+            var result = this.Part(parent, VBTags.Try, node, node.TryStatement, VBTags.StatementBlock, node.Statements);
+            foreach (var catchBlock in node.CatchBlocks)
+            {
+                this.Part(result, VBTags.Catch, catchBlock, catchBlock.CatchStatement, VBTags.StatementBlock, catchBlock.Statements);
+            }
+
+            var finallyBlock = node.FinallyBlock;
+            if (finallyBlock != null)
+            {
+                this.Part(result, VBTags.Finally, finallyBlock, finallyBlock.FinallyStatement, VBTags.StatementBlock, finallyBlock.Statements);
+            }
+
+            // A Try without its End Try gets a synthetic EndStatement here.
+            this.Opt(result, node.EndTryStatement, VBTags.EndStatement);
         }
 
         /// <summary>
